The ruler lines drop-down repeats itself. Writing a row's number, position and type label is spelled out separately for loading lines from the layout and for adding a default row. The loop that renumbers rows is copied in the added and removed handlers. The long cast to reach the layout's ruler lines appears on every use. A change to the columns or the numbering has to be made in several places and can easily drift. Please have each of these rules stated once, with the grid contents, numbering, defaults and swallowed exceptions exactly as they are today.

The grid has three cells per row, and the knowledge of what goes in each is held twice. The reading branch of InitRulerLineItems writes i + 1, rulerLine.Position and a label picked by an if/else on rulerLine.Type. RolerLine_Add writes i + 1, the double 100 and the horizontal label. These are the same operation with different inputs, yet a change to the column order or the one-based numbering has to be made in both.

The numbering has a second copy problem. m_dataGridView_RowsAdded and m_dataGridView_RowsRemoved contain the same loop, from 0 while i is below Rows.Count - 1, setting column 0 to i + 1. The bound matters because it leaves the trailing new-row placeholder alone. If someone adjusts it in one handler only, the numbers become right after an addition and wrong after a removal, or the reverse.

The third repetition is access to the layout. The expression that casts formLayout.MapLayoutControl to SuperMap.UI.MapLayoutControl and then walks to MapLayout.RulerLines stands in the Clear call, the Add call, the loop condition and the indexer of the read loop. It hides short statements behind a long prefix. I take the cast once into a local typed as SuperMap.UI.MapLayoutControl, a type the code already names. I stop there and do not hold the RulerLines collection itself, because its type name does not appear in these lines and I would rather not guess it.

For the cells I introduce SetRulerLineRow, which takes a row index, a position and a RulerLineType, and chooses the label itself. Passing the type and not the text means neither caller has to know the resource strings. The choice keeps its present shape: Horizontal gives the horizontal label and anything else gives the vertical one. The vertical label then has no use left in InitRulerLineItems, so its local goes. The horizontal one is probably still compared with cell text when writing to the layout, so it stays, declared inside the bGet branch ahead of the Clear call.

The tempting alternative is a helper that also calls Rows.Add and fills whichever row comes back. That suits RolerLine_Add, but it changes the reading branch, which adds a row and then fills index i, whatever index the new row received. The comment above the loop says that the two match only when the grid holds no data rows yet. With one data row present and one layout line, today's code overwrites row 0 and leaves the appended row without position or type; an appending helper would keep row 0 and fill row 1. That may be nicer, but it is a different result from a public method, so the index stays with the caller and the comment remains true.

Two concrete loads show that the ordinary path is unaffected. Take a layout with a horizontal line at 50 and a vertical line at 120.5, and an empty grid. Today the loop writes 1, 50 and the horizontal label into row 0, then 2, 120.5 and the vertical label into row 1. With the shared method, the calls are for rows 0 and 1 with those positions and types, and the cells receive the same values. Adding a row afterwards gives index 2, so it shows 3, 100 and the horizontal label both before and after. The position parameter is a double, so the literal 100 is still stored as a double, as the explicit cast does now.

For removal, suppose four data rows are numbered 1, 2, 3, 4 and the second goes. The remaining values are 1, 3, 4 plus the placeholder, so Rows.Count is 4 and the loop covers indices 0 to 2, producing 1, 2, 3. RenumberRows runs that same loop with the same bound, called from both handlers, so the result is identical.

Exception handling needs some care, since all of these paths swallow errors. I keep each try/catch in the handler or in InitRulerLineItems and put none in the shared methods, so a failure still ends up in the catch that absorbs it today. A missing layout window still fails before Clear runs, now at the cast local. One tiny ordering difference exists: Position and Type are read before the number cell is written. It would matter only if one of those getters threw, and the RowsAdded handler numbers the data rows on its own anyway.

Both new methods are private and no existing signature moves, so other code that calls InitRulerLineItems or reads m_dataGridView by column index should not notice anything. The handlers also keep their names and their subscriptions.

A test should pin the cell values for a mixed horizontal and vertical load into an empty grid, the defaults of an added row including its double position, and continuous numbers after removing a middle row. I would also pin the reading call on a grid that already has rows, because that is the case a later simplification is most likely to alter by accident.

@@ -158,12 +158,12 @@
             try
             {
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
+                SuperMap.UI.MapLayoutControl mapLayoutControl = (SuperMap.UI.MapLayoutControl)formLayout.MapLayoutControl;
                 SuperMap.Layout.RulerLine rulerLine = null;
-                string strHorizontal = SuperMap.Desktop.Properties.LayoutViewResources.String_RulerLinesManager_ClmItemRulerLineHorizontal;
-                string strVertical = SuperMap.Desktop.Properties.LayoutViewResources.String_RulerLinesManager_ClmItemRulerLineVertical;
                 if (bGet)
                 {
-                    ((SuperMap.UI.MapLayoutControl)formLayout.MapLayoutControl).MapLayout.RulerLines.Clear();
+                    string strHorizontal = SuperMap.Desktop.Properties.LayoutViewResources.String_RulerLinesManager_ClmItemRulerLineHorizontal;
+                    mapLayoutControl.MapLayout.RulerLines.Clear();
                     RulerLineType type = RulerLineType.Horizontal;
                     // Stops at RowCount - 1 to skip the trailing new-row placeholder the grid
                     // keeps for user entry.
@@ -184,7 +184,7 @@
                         try
                         {
                             rulerLine = new SuperMap.Layout.RulerLine(Convert.ToDouble(m_dataGridView[1, i].Value), type);
-                            ((SuperMap.UI.MapLayoutControl)formLayout.MapLayoutControl).MapLayout.RulerLines.Add(rulerLine);
+                            mapLayoutControl.MapLayout.RulerLines.Add(rulerLine);
                         }
                         catch
                         {
@@ -195,23 +195,11 @@
                 {
                     // Reading appends one row per layout line; index i matches the grid row only
                     // when the grid holds no data rows yet, as when the constructor calls this.
-                    string rulerLineType = string.Empty;
-                    for (int i = 0; i < ((SuperMap.UI.MapLayoutControl)formLayout.MapLayoutControl).MapLayout.RulerLines.Count; i++)
+                    for (int i = 0; i < mapLayoutControl.MapLayout.RulerLines.Count; i++)
                     {
-                        rulerLine = ((SuperMap.UI.MapLayoutControl)formLayout.MapLayoutControl).MapLayout.RulerLines[i];
+                        rulerLine = mapLayoutControl.MapLayout.RulerLines[i];
                         this.m_dataGridView.Rows.Add();
-                        // Numbers are one-based, so the first line shows 1.
-                        m_dataGridView[0, i].Value = i + 1;
-                        m_dataGridView[1, i].Value = rulerLine.Position;
-                        if (rulerLine.Type == RulerLineType.Horizontal)
-                        {
-                            rulerLineType = strHorizontal;
-                        }
-                        else
-                        {
-                            rulerLineType = strVertical;
-                        }
-                        m_dataGridView[2, i].Value = rulerLineType;
+                        SetRulerLineRow(i, rulerLine.Position, rulerLine.Type);
                     }
                 }
             }
@@ -278,13 +266,23 @@
             try
             {
                 int i = this.m_dataGridView.Rows.Add();
-                this.m_dataGridView[0, i].Value = (i + 1);
-                this.m_dataGridView[1, i].Value = (double)100;
-                this.m_dataGridView[2, i].Value = SuperMap.Desktop.Properties.LayoutViewResources.String_RulerLinesManager_ClmItemRulerLineHorizontal;
-            }
-            catch
-            {
-            }
+                SetRulerLineRow(i, 100, RulerLineType.Horizontal);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills one grid row with its one-based number, the position and the line type's label.
+        /// </summary>
+        private void SetRulerLineRow(int nRow, double dPosition, RulerLineType type)
+        {
+            this.m_dataGridView[0, nRow].Value = (nRow + 1);
+            this.m_dataGridView[1, nRow].Value = dPosition;
+            this.m_dataGridView[2, nRow].Value = type == RulerLineType.Horizontal
+                ? SuperMap.Desktop.Properties.LayoutViewResources.String_RulerLinesManager_ClmItemRulerLineHorizontal
+                : SuperMap.Desktop.Properties.LayoutViewResources.String_RulerLinesManager_ClmItemRulerLineVertical;
         }
 
         private void RolerLine_Delete(Object sender, EventArgs e)
@@ -372,10 +370,7 @@
             {
                 // Renumbers every data row from 1, skipping the new-row placeholder, so numbers
                 // stay continuous after rows are added.
-                for (int i = 0; i < this.m_dataGridView.Rows.Count - 1; i++)
-                {
-                    this.m_dataGridView[0, i].Value = (i + 1);
-                }
+                RenumberRows();
             }
             catch
             {
@@ -388,13 +383,21 @@
             {
                 // Same renumbering after removal; deleting the second of four rows turns numbers
                 // 1, 2, 3, 4 into 1, 2, 3.
-                for (int i = 0; i < this.m_dataGridView.Rows.Count - 1; i++)
-                {
-                    this.m_dataGridView[0, i].Value = (i + 1);
-                }
-            }
-            catch
-            {
+                RenumberRows();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Numbers the data rows from 1, leaving out the trailing new-row placeholder.
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < this.m_dataGridView.Rows.Count - 1; i++)
+            {
+                this.m_dataGridView[0, i].Value = (i + 1);
             }
         }
         #endregion
